Two tests in the passenger suite open with the same three-line setup: take the canvas, reset its data, fund it with 1,000,000. The funded starting state should be defined once, so both tests are guaranteed to start from the same state.

Two places build a fresh canvas the same way. The `line()` fixture and `MidnightClearsTheDay` both call `Game.canvas ()`, then `initData ()`, then `setFund (1000000)`. After that they go different ways. `line()` starts the game and lays track, a platform and a train. The midnight test buys a train, moves the clock, and books fund changes and train income. The shared part is a real fixture step, "a clean canvas with money". Having it twice means a change to the starting fund, or to the reset order, has to be made in both places. If only one copy is changed, the midnight test quietly runs against a different state than the line tests.

I move those three calls into one small static helper that returns the canvas. Both `line()` and `MidnightClearsTheDay` start from it. I considered folding the midnight test into `line()` itself. That does not fit: `line()` calls `startGame` and builds a station and rail, and the midnight test does not need them. Extra state there could also change which counters move at midnight. So the shared step stops at the fund. I also keep `runTo` as it is, because its loop is already shared.

The order of calls stays the same in both places: `Game.canvas`, `initData`, `setFund (1000000)`. After the helper returns, `line()` goes on with `startGame ()` and the midnight test with `buyTrain ()`, exactly as now. For example, the midnight test still has a fund of 1,000,000 before it buys the train and books +500 and −200. The day counters it compares against are still cloned from the same `m_sdwa` state, so its assertions see the same values. `LeavingTrainBoardsUpToItsSeats` still gets a train two cells before the platform from `line()`, with 255 seats.

No check is loosened or dropped. Every assertion stays as written, and only the setup lines move. The helper gets a doc comment in the file's style that says which state it leaves: data initialised and funded, with no game started. This tells a later reader why `line()` still calls `startGame` itself.

@@ -22,9 +22,7 @@
 	/// placed two cells before the platform, heading +x.
 	/// </summary>
 	static MainCanvas line () {
-		MainCanvas c = Game.canvas ();
-		c.initData ();
-		c.setFund (1000000);
+		MainCanvas c = funded ();
 		c.startGame ();
 		c.addRail (0, 10050, 9500, 0, 10050, 10600);
 		c.m_swa [4] = 101;
@@ -34,6 +32,17 @@
 		c.constructFoBuild ();
 		c.buyTrain ();
 		Train.setRail (0, 0, 100, 98, c.getVY (0), c.getVX (0));
+		return c;
+	}
+
+	/// <summary>
+	/// The canvas with its data freshly initialised and a fund of 1000000; no game is started
+	/// yet.
+	/// </summary>
+	static MainCanvas funded () {
+		MainCanvas c = Game.canvas ();
+		c.initData ();
+		c.setFund (1000000);
 		return c;
 	}
 
@@ -99,9 +108,7 @@
 	/// </summary>
 	[Fact]
 	public void MidnightClearsTheDay () {
-		MainCanvas c = Game.canvas ();
-		c.initData ();
-		c.setFund (1000000);
+		MainCanvas c = funded ();
 		c.buyTrain ();
 		c.m_la [0] = 7776000000L + 4 * 86400000L - 60000;
 		c.putDT ();
